Searching quietly throws away criteria it cannot use. A typed pool or worklist name that matches no known entry, including one typed before the lists finish loading, is dropped. Date text that does not parse is dropped too. The search then runs wider than the user asked, or ends with the misleading "at least one criterion" warning. A start date later than the end date, or a start date after today with no end date, is still sent to the server. Each of these cases should get a clear warning, and no request should go out, so the user can correct the input.

Search turns the seven text fields into typed criteria. The pool and worklist are looked up by exact name with FirstOrDefault. A miss gives null, and null is read as "no criterion". The dates go through DateTime.TryParse, and a failed parse simply leaves startDate or endDate null. The only input check comes after that: when every resolved criterion is empty, the user sees "En az bir arama kriteri eklemeniz gerekir." and no request is sent. Otherwise the private Search overload builds AdvancedSearchParameters and calls GetOrderList.

The weakness is that "the user typed nothing" and "the user typed something we could not use" end up as the same null. A typed pool name that does not exist becomes no pool filter. A date typed in a format the current culture cannot read becomes no date. The user asked for a narrower search and gets a wider one without being told. The header comment even admits that a name typed before Start's requests finish matches nothing. That is worst on a slow connection, where the user types a valid pool name and it is silently ignored because Pools is still the empty list from the constructor.

Here is a concrete case. Suppose the pool field holds "Acil", the pool load has finished but contains no pool of that name, and the modality field holds "CT". Today modalitylist is ["CT"], pool is null, and the request goes out with PoolId null and Modality ["CT"]. The user gets every CT order rather than CT orders in that pool. If the modality field is empty as well, the user gets the "add at least one criterion" warning even though they did add one. With the new lines, both cases stop with "Girilen havuz bulunamadı." and nothing is sent.

The dates have a second gap: nothing checks the range. Take a culture that reads day first, with start "01.06.2024" and end "01.05.2024". Today both parse and the request is sent with StartDate after EndDate, which can match nothing. The user sees an empty result and no explanation. The start-only path has the same flaw. A start date after today gets an end date of today at 00:00:00, so the range is inverted there too.

I want one rule across all of these. A field that is filled in but cannot become a criterion stops the search with a warning that names the problem. I collect this in a local string that starts out null and is set only by the first problem found. Each later check runs only while it is still null. At the end, a set warning is shown at Warning level through MessageDisplayer in the same UIMessage shape the empty-criteria branch uses. The empty-criteria check and the actual Search call become the branches that follow it.

I prefer this to returning early from each check. The contract documented on the delegate fields says Searched fires after every Search command, whether or not a request was sent, and the existing code invokes it once at the bottom. Keeping a single exit keeps that invocation in one place. Every branch, warning or request, still reaches it. Reporting only the first problem keeps the message short. The fields are checked in the order pool, worklist, start date, end date, range, which matches how the form reads.

For pool and worklist, "filled in" means not null and not whitespace. A stray space in the field still counts as empty, as it does today, since it matches no name and acts as no criterion. The matching itself stays an exact comparison on Name. I am deliberately not loosening it to case-insensitive or trimmed matching, because that would change which pool a currently valid name resolves to.

The loading case deserves its own message. Start sets IsPoolInProgress and IsWorklistInProgress before each request and clears them in the continuations. So when the lookup misses while the matching flag is still true, the honest answer is that the list is not loaded yet. Telling the user the name does not exist would be wrong. I read those private flags directly, and I mention that use on their declaration so nobody later treats them as Start's private business. After a failed load the flag is false and the list is empty, so the user sees the "not found" message. That is the best the client can say at that point.

For dates, an empty or whitespace-only field stays "no date", which is what TryParse already did. Only non-blank text that fails to parse raises "Başlangıç tarihi geçerli bir tarih değil." or the end-date equivalent. The defaulting of a lone start date to today at midnight stays exactly as it is. I only record whether it happened, because the range check needs that to pick the right message. With both dates typed, a start later than the end gets "Başlangıç tarihi bitiş tarihinden sonra olamaz." With a defaulted end, the user never typed an end date, so the message says the start cannot be after today instead.

There is a subtlety with the defaulted end. It is today at 00:00:00, so a start typed as today with a time of day is already later than it. If I compared full values, a perfectly reasonable "today, 10:00" would be rejected as a future date. So for the defaulted case I compare only startDate.Value.Date against the end, and only genuinely later days are rejected. That request still goes out with the time-of-day inversion it has today, because fixing the default end date itself would change what the server receives for ordinary start-only searches. That is outside this task. When both dates are typed, I compare full values, so equal dates pass and only a real inversion is refused.

No public surface changes. The commands, properties and delegates keep their names and types. The fragment binds ButtonSearch to SearchCommand and the text fields two-way, and it behaves the same except that more inputs now produce a warning instead of a request. Searches whose every filled field resolves and whose dates are in order go out with exactly the same AdvancedSearchParameters as before. The comments that described the old silent dropping have to be rewritten: the header note about names typed before loading, the doc on Search, the lookup comment, the date-parsing comment, and the note on where Searched is invoked. Otherwise they would contradict the code.

IsPoolInProgress and IsWorklistInProgress are written on the continuation thread and read here on whatever thread runs the command. They are plain bools used only to choose between two messages. A stale read at worst picks the "not found" wording a moment early. It cannot send a wrong request.

A test should pin down several cases. An unknown pool name with the load finished shows "Girilen havuz bulunamadı.", makes no GetOrderList call, and still invokes Searched. The same name while the pool request is pending shows the loading message. An unknown worklist behaves the same way. Unparseable start text next to a valid modality gives the start-date warning and no request. A reversed typed range is refused. A start date tomorrow with no end date gets the "after today" message. A start date of today with a time is still sent. A blank field never triggers any of these, so the existing empty-criteria warning still appears when everything is blank.

@@ -6,8 +6,9 @@
  * server call follows the same shape: set a progress flag, send the request, then in the
  * continuation either store the result and invoke a delegate such as DetailsReceived, or post an
  * error through MessageDisplayer, and finally clear the flag. Search resolves pool and worklist
- * names against the lists Start fills, so until those requests finish a typed name matches
- * nothing.
+ * names against the lists Start fills. A typed name that matches nothing, including one typed
+ * before those requests finish, stops the search with a warning instead of being dropped, and so
+ * does date text that cannot be parsed or a date range that ends before it starts.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -382,7 +383,8 @@
         }
 
         /// <summary>
-        /// Pending-request flags for the two loads in Start. IsInProgress is derived from them.
+        /// Pending-request flags for the two loads in Start. IsInProgress is derived from them, and
+        /// Search reads them to tell a name typed too early from an unknown one.
         /// </summary>
         private bool IsPoolInProgress, IsWorklistInProgress;
         private bool PrivateIsInProgress;
@@ -536,40 +538,95 @@
 
         /// <summary>
         /// Target of SearchCommand. It turns the text fields into typed criteria and shows a
-        /// warning instead of sending a request when none of them is set.
+        /// warning instead of sending a request when none of them is set, or when a filled-in
+        /// field cannot be turned into a criterion: an unknown pool or worklist name, unreadable
+        /// date text, or a start date later than the end date. Only the first such problem is
+        /// reported.
         /// </summary>
         void Search()
         {
-            // The first pool whose Name equals the typed text exactly is used. An unmatched name,
-            // usually an empty one, gives null, which means no pool criterion; the worklist lookup
-            // below works the same way.
+            // Set to the first problem found in a filled-in field. When it is set, it is shown
+            // instead of sending a request.
+            string warning = null;
+            // The first pool whose Name equals the typed text exactly is used. An empty or
+            // whitespace-only field gives null, which means no pool criterion. A typed name that
+            // matches no pool is an error rather than a silently dropped criterion, since dropping
+            // it would widen the search. While the pool request from Start is still pending the
+            // list is incomplete, so the user is told to wait instead of being told the name is
+            // unknown. The worklist lookup below works the same way.
             var pool = Pools.Where(x => x.Name == SearchParameterPool).FirstOrDefault();
+            if (pool == null && !string.IsNullOrWhiteSpace(SearchParameterPool))
+            {
+                warning = IsPoolInProgress
+                    ? "Havuz listesi henüz yüklenmedi, lütfen biraz sonra tekrar deneyin."
+                    : "Girilen havuz bulunamadı.";
+            }
             var worklist = Worklists.Where(x => x.Name == SearchParameterWorklist).FirstOrDefault();
+            if (warning == null && worklist == null && !string.IsNullOrWhiteSpace(SearchParameterWorklist))
+            {
+                warning = IsWorklistInProgress
+                    ? "Çalışma listesi henüz yüklenmedi, lütfen biraz sonra tekrar deneyin."
+                    : "Girilen çalışma listesi bulunamadı.";
+            }
             // Spaces are stripped before splitting, so " CT, MR " becomes ["CT", "MR"].
             var modalitylist = SearchParameterModality.Replace(" ", "").Split(',').ToList();
             // Removes every empty entry, so "CT,,MR," gives ["CT", "MR"]. An empty field gives
             // [""], which this turns into an empty list so it counts as no criterion.
             modalitylist.RemoveAll(string.IsNullOrEmpty);
-            // Dates are parsed with DateTime.TryParse under the current culture. Text that fails
-            // to parse, including an empty field, is treated as no date.
+            // Dates are parsed with DateTime.TryParse under the current culture. An empty or
+            // whitespace-only field is treated as no date, but filled-in text that fails to parse
+            // is an error instead of being quietly ignored.
             DateTime? startDate = null, endDate = null;
             if (DateTime.TryParse(SearchParameterStartDate, out DateTime tempStartDate))
             {
                 startDate = tempStartDate;
             }
+            else if (warning == null && !string.IsNullOrWhiteSpace(SearchParameterStartDate))
+            {
+                warning = "Başlangıç tarihi geçerli bir tarih değil.";
+            }
             if (DateTime.TryParse(SearchParameterEndDate, out DateTime tempEndDate))
             {
                 endDate = tempEndDate;
+            }
+            else if (warning == null && !string.IsNullOrWhiteSpace(SearchParameterEndDate))
+            {
+                warning = "Bitiş tarihi geçerli bir tarih değil.";
             }
             // A start date alone gets today's date at 00:00:00 as its end date. An end date alone
             // is sent unchanged with no start date.
+            bool isEndDateDefaulted = false;
             if (startDate.HasValue && endDate == null)
             {
                 endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            }
-            // A warning replaces the request only when every criterion is empty. Because of the
-            // defaulting above, endDate can be null here only when startDate is null too.
-            if (string.IsNullOrEmpty(SearchParameterName) && string.IsNullOrEmpty(SearchParameterTCKN) && pool == null && worklist == null && modalitylist.Count == 0 && startDate == null && endDate == null)
+                isEndDateDefaulted = true;
+            }
+            // A range that ends before it starts can match nothing. For a defaulted end date only
+            // the calendar day of the start date is compared, so a start date of today with a time
+            // of day is still accepted as before, while a start date after today is rejected.
+            if (warning == null && startDate.HasValue && endDate.HasValue)
+            {
+                if (isEndDateDefaulted && startDate.Value.Date > endDate.Value)
+                {
+                    warning = "Başlangıç tarihi bugünden sonra olamaz.";
+                }
+                else if (!isEndDateDefaulted && startDate.Value > endDate.Value)
+                {
+                    warning = "Başlangıç tarihi bitiş tarihinden sonra olamaz.";
+                }
+            }
+            // A problem found above replaces the request with its own warning. Otherwise a warning
+            // replaces the request only when every criterion is empty. Because of the defaulting
+            // above, endDate can be null here only when startDate is null too.
+            if (warning != null)
+            {
+                MessageDisplayer.UIMessage = new UIMessage()
+                {
+                    Level = MessageLevel.Warning,
+                    Message = warning
+                };
+            }
+            else if (string.IsNullOrEmpty(SearchParameterName) && string.IsNullOrEmpty(SearchParameterTCKN) && pool == null && worklist == null && modalitylist.Count == 0 && startDate == null && endDate == null)
             {
                 MessageDisplayer.UIMessage = new UIMessage()
                 {
@@ -581,7 +638,7 @@
             {
                 Search(SearchParameterName, SearchParameterTCKN, pool, worklist, modalitylist, startDate, endDate);
             }
-            // Invoked in both branches, so listeners run even when only the warning was shown.
+            // Invoked in every branch, so listeners run even when only a warning was shown.
             Searched?.Invoke();
         }
 
